When the object-reference converter is bound to a Visibility, it works out the answer in a roundabout way. It holds a plain bool, sends it through a second framework converter, then inspects the returned value and sometimes overwrites it. The rule for Visible, Hidden and Collapsed is hard to read as a result. Make the mapping direct and readable in one place, with the same results for every value, target type and parameter.

The conversion starts from a simple question, whether `value` is non-null, and lets the parameter "-1" flip the answer. For a bool target that is the whole job. For a `Visibility` target the code hands the bool to a static `BooleanToVisibilityConverter`, casts the returned object back to `Visibility`, tests it for `Collapsed`, and replaces it with `Hidden` if the parameter is "hide". The bool it already held and the parameter decide all of this, so the trip through another converter adds a cast, a field and a mutable local without adding information.

The cost falls on the reader. To know when `Hidden` comes out, one has to know what the framework converter returns for false, which is why a comment has to spell that out. The name `xorParam` also describes only one of the two roles of the string, since the same local is later compared with "hide". I want the three outcomes stated outright: true gives `Visible`, and false gives `Hidden` or `Collapsed` depending on the parameter.

I considered keeping the framework converter and only tidying the code around it, but the `Hidden` case would still need a correction afterwards, and that correction is the awkward part. Returning early for any target other than `Visibility` lets the rest of the method deal with one type only. The inversion becomes a single inequality between two bools, which is exactly the exclusive or that the old name hinted at. Once the mapping is direct, the static field has no purpose, and the import of `System.Windows.Controls`, where that framework type lives, should go with it; nothing else in the file needs the namespace.

Take a null value, a `Visibility` target and the parameter "hide". Today `result` is false, the framework converter gives `Collapsed`, and the follow-up test turns it into `Hidden`. In the new form the non-null test is false and the "-1" test is false, so `result` is false and the last return picks `Hidden` at once. With a non-null value and "-1", the present code flips true to false and ends at `Collapsed`; the new inequality compares true with true, gives false, and also ends at `Collapsed`.

The edges need care because bindings in markup probably rely on them. A missing parameter still goes through `Convert.ToString`, which yields an empty string for null, so it matches neither switch. The "-1" comparison stays exact, while "hide" still ignores case. A bool target ignores "hide" as before, and so does any other target type, which simply receives the bool. The design-mode branch ahead of this logic keeps returning true whatever the target is; it is a separate matter and I leave it alone.

A test should pin the table rather than the structure: null and non-null values, against no parameter, "-1", "hide" and "HIDE", for both bool and `Visibility` targets. The rows most worth having are null with "-1", which must give true or `Visible`, and non-null with "hide", which must stay `Visible`. The note that "-1" and "hide" cannot be combined remains true, so I keep it beside the place where the parameter is read.

@@ -8,7 +8,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace SolriNix.WPF.Controls
@@ -17,8 +16,6 @@
     [ValueConversion(typeof(object), typeof(Visibility))]
     public sealed class ObjectReferenceToBooleanConverter : DependencyObject, IValueConverter
     {
-        private static readonly BooleanToVisibilityConverter boolToVisConv = new BooleanToVisibilityConverter();
-
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -26,26 +23,19 @@
                 // make the elements visible when they are normally created outside of DataContext, which doesn't give a nice behavior in Visual Studio designer
                 return true;
             }
-            // result holds true for a non-null value before the parameter is applied; a null
-            // value with parameter "-1" therefore yields true.
-            var result = value != null;
-            var xorParam = Convert.ToString(parameter);
-            if (xorParam == "-1")
+            // Because the parameter is a single string, "-1" and "hide" cannot be combined.
+            var switchParam = Convert.ToString(parameter);
+            // "-1" inverts the non-null check; a null value with parameter "-1" therefore yields true.
+            var result = (value != null) != (switchParam == "-1");
+            if (targetType != typeof(Visibility))
             {
-                result = !result;
+                return result;
             }
-            if (targetType == typeof(Visibility))
+            if (result)
             {
-                // BooleanToVisibilityConverter maps true to Visible and false to Collapsed.
-                // Because the parameter is a single string, "-1" and "hide" cannot be combined.
-                var visCandidate = (Visibility)boolToVisConv.Convert(result, targetType, parameter, culture);
-                if (visCandidate == Visibility.Collapsed && "hide".Equals(xorParam, StringComparison.OrdinalIgnoreCase))
-                {
-                    visCandidate = Visibility.Hidden;
-                }
-                return visCandidate;
+                return Visibility.Visible;
             }
-            return result;
+            return "hide".Equals(switchParam, StringComparison.OrdinalIgnoreCase) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
